The blizzard rig's per-frame code packs two separate jobs into one LateUpdate: keeping the rig on its follow target, and easing the snow intensity and emission rates. The rule "configured intensity while outside, zero while inside" is written out twice, once at start-up and once per frame. Setting the current intensity and pushing it to the particle systems is also repeated in both places. Please tidy this so each rule lives in one place and the follow logic reads flat. The start-up snap, the per-frame easing, the follow behaviour and the public members must all stay exactly as they are.

Today the rig keeps its state in two places that must agree. `_currentIntensity` holds the smoothed level, and the three particle systems hold emission rates derived from it. Both Awake and LateUpdate assign `_currentIntensity` and then call `ApplyRates(_currentIntensity)` straight after. Both also compute the level they are heading for with the same expression, `_isOutside ? _intensity : 0f`. Awake uses it directly as the start value. LateUpdate stores it in a local `target` and then moves toward it with `Mathf.MoveTowards`. Nothing is wrong with the numbers. The weakness is that the indoor/outdoor rule and the "assign, then apply" pairing are each spelled out twice, so a future change to either could land in one place and be missed in the other.

LateUpdate also mixes two unrelated concerns in one body. The first half picks a follow target, falling back to `Camera.main` when `_followTarget` is null. It then places the rig at the target position plus `_followOffset` and, when `_followYawOnly` is set, copies only the yaw. The second half does the intensity easing. The follow half is wrapped in an `if (_followTarget != null)` block, with the yaw branch nested inside it, so the core placement sits two levels deep. There is no reason for that nesting except that the method also has to reach the easing code below.

I want each rule to exist once. The indoor/outdoor rule becomes a private read-only property, `TargetIntensity`, placed next to the public `Intensity` and `IsOutside`. It returns `_isOutside ? _intensity : 0f`, exactly the expression that is there now. The "assign and push to the systems" pairing becomes a small private method, `SetCurrentIntensity(float value)`. It stores the value in `_currentIntensity` and calls `ApplyRates(value)`. After that, Awake is a single call, `SetCurrentIntensity(TargetIntensity)`, and the existing comment about starting at the target level with no fade-in still describes it correctly.

LateUpdate itself becomes two calls in the same order as today: `FollowTarget()` and then `BlendTowardTarget(Time.deltaTime)`. Keeping the order matters. It means the rig is still positioned before the rates are written each frame, just as now. `FollowTarget` holds the follow code as it stands, with its two comments unchanged. The null check on the target becomes an early return, so the position assignment and the yaw branch move up one level. The Camera.main fallback stays exactly as written, including calling `Camera.main` twice. Changing how that lookup is done is outside the scope of this tidy-up.

`BlendTowardTarget` takes the frame delta as a parameter instead of reading `Time.deltaTime` itself. That keeps the only engine-time read in LateUpdate and makes the easing step easy to reason about in isolation. Its body computes `_blendSpeed * deltaTime` and passes `Mathf.MoveTowards(_currentIntensity, TargetIntensity, step)` to `SetCurrentIntensity`. The comment with the worked example, a blend speed of 1.5 and a deltaTime of 0.02 giving 0.03 per frame, moves along with it unchanged, since it is still true.

I considered the other restructuring the file seems to invite: grouping each rate with its particle system in a small serializable struct and looping over an array in `ApplyRates`. I am rejecting it. The serialized field names `_nearRate`, `_nearSnow` and the rest are what scenes and prefabs have stored. The editor builder probably assigns the systems through `Configure` and relies on the current layout. Renaming or regrouping those fields would silently drop inspector values in saved scenes. The duplication that actually hurts readability is in the control flow, not in the three `SetRate` calls, which are short and clear.

I also considered having `Configure` call `SetCurrentIntensity(_currentIntensity)` so that newly assigned systems get their rates at once. That would be a behaviour change, and the comment in `Configure` explicitly says the new systems wait for the next LateUpdate. So `Configure` stays as it is, and its comment about not calling `ApplyRates` remains accurate.

A short comment on the `_currentIntensity` field will record the new invariant: it is written only through `SetCurrentIntensity`, so the emission rates always match it. That is the property the refactor is meant to protect. Stating it next to the field makes it harder for someone to reintroduce a bare assignment later.

To check that behaviour is preserved, I can work through two cases. Take a rig that starts outside with `_intensity` at 0.8. Today Awake sets `_currentIntensity` to 0.8 and applies rates of 144, 256 and 16 with the default 180, 320 and 20, as the `ApplyRates` doc says. Under the new lines `TargetIntensity` is 0.8, and `SetCurrentIntensity(0.8f)` stores 0.8 and applies the same three rates.

Now take a rig that starts inside and then has `SetOutside(true)` called, with a deltaTime of 0.02 and the default blend speed of 1.5. Awake stores 0 and applies zero rates in both versions. On the next frame, the old code computes `target` as 0.8 and moves from 0 by 0.03, giving 0.03. It then applies 5.4, 9.6 and 0.6. The new code computes a step of 0.03, `TargetIntensity` is 0.8, `MoveTowards` gives 0.03, and `SetCurrentIntensity` applies the same 5.4, 9.6 and 0.6.

The edge cases carry over unchanged. A zero blend speed gives a zero step, so the intensity stays put in both versions. `MoveTowards` never overshoots, so the fade stops exactly at the target. A destroyed follow target compares equal to null, so the fallback still picks up the main camera. When there is no target and no main camera, the early return skips placement, and easing still runs because it is a separate call from LateUpdate. That last point needs care: in the old code the easing sat outside the `if` block, so it always ran. With the early return inside `FollowTarget`, the easing must not be reachable only through that method, and it is not.

The public surface does not move. `Intensity`, `IsOutside`, `SetOutside`, `SetIntensity`, `SetFollowTarget` and `Configure` keep their signatures and bodies. The atmosphere controller reads `IsOutside`, calls `SetIntensity` and `SetFollowTarget`, and the local vortex reads `IsOutside`; all of that behaves as before. The new members are all private. A play-mode test should pin down four things: the Awake rates for an outside and an inside start, a single LateUpdate step from 0 toward 0.8 at a fixed delta, that easing still advances when no camera and no target exist, and that yaw-only following copies just the y angle while leaving the rotation alone when the flag is off.

@@ -34,20 +34,30 @@
         [SerializeField] private ParticleSystem _farSnow;
         [SerializeField] private ParticleSystem _snowMist;
 
+        // Written only through SetCurrentIntensity, so the emission rates always match it.
         private float _currentIntensity;
 
         public float Intensity => _intensity;
         public bool IsOutside => _isOutside;
 
+        // The level the rig heads for: the configured intensity while outside, zero while inside.
+        private float TargetIntensity => _isOutside ? _intensity : 0f;
+
         private void Awake()
         {
             // Starts at the target level rather than zero, so a rig that begins outside shows full
             // snow on its first frame with no fade-in.
-            _currentIntensity = _isOutside ? _intensity : 0f;
-            ApplyRates(_currentIntensity);
+            SetCurrentIntensity(TargetIntensity);
         }
 
         private void LateUpdate()
+        {
+            // The rig is placed first, then the rates are written, every frame.
+            FollowTarget();
+            BlendTowardTarget(Time.deltaTime);
+        }
+
+        private void FollowTarget()
         {
             // Camera.main is looked up only while no target is held. A destroyed target compares
             // equal to null, so the main camera is picked up again.
@@ -56,23 +66,33 @@
                 _followTarget = Camera.main.transform;
             }
 
-            if (_followTarget != null)
+            if (_followTarget == null)
             {
-                transform.position = _followTarget.position + _followOffset;
-
-                // Only yaw is copied, so the rig ignores the camera's pitch and roll. When the
-                // flag is off, the rig keeps its own rotation.
-                if (_followYawOnly)
-                {
-                    transform.rotation = Quaternion.Euler(0f, _followTarget.eulerAngles.y, 0f);
-                }
+                return;
             }
 
-            float target = _isOutside ? _intensity : 0f;
+            transform.position = _followTarget.position + _followOffset;
+
+            // Only yaw is copied, so the rig ignores the camera's pitch and roll. When the
+            // flag is off, the rig keeps its own rotation.
+            if (_followYawOnly)
+            {
+                transform.rotation = Quaternion.Euler(0f, _followTarget.eulerAngles.y, 0f);
+            }
+        }
+
+        private void BlendTowardTarget(float deltaTime)
+        {
             // Example: with a blend speed of 1.5 and a deltaTime of 0.02, the step is 0.03 per
             // frame, so fading from 0.8 to 0 takes about 0.53 s.
-            _currentIntensity = Mathf.MoveTowards(_currentIntensity, target, _blendSpeed * Time.deltaTime);
-            ApplyRates(_currentIntensity);
+            float step = _blendSpeed * deltaTime;
+            SetCurrentIntensity(Mathf.MoveTowards(_currentIntensity, TargetIntensity, step));
+        }
+
+        private void SetCurrentIntensity(float value)
+        {
+            _currentIntensity = value;
+            ApplyRates(value);
         }
 
         public void SetOutside(bool isOutside)
